Sorting a list view's rows in the background gives the caller no way to learn when the work is done. SortListView_Thread starts a low-priority thread and returns at once. Its own comment admits that nothing signals the end, so the caller must not touch the list and cannot safely refill the view. Callers should be able to pass an optional method that runs exactly once when the sort ends, and that says whether it succeeded. Existing callers that pass no such method must behave exactly as they do today.

Today SortListView_Thread packs the list, the sort order, the column index and the data type id into an ArrayList. It starts a thread at ThreadPriority.Lowest on Call_ColumnSoring_Thread and returns. The worker casts objparam back and sorts the inner ArrayList in place with a cls_Sort_Arrylist_ListView comparer. On any exception it shows the message in a MessageBox. Then the thread ends with no trace. The summary says it plainly: "Nothing signals when the sort has finished, so arr must not be read or changed meanwhile." A caller that wants to repaint a list view with the sorted rows has nothing to wait on. It can poll, guess, or read the list while it is still being sorted.

The gap is specific to this method's job: it hands work to a thread it never exposes. I see two ways to close it. One is to return the Thread so the caller can Join it. That blocks the UI thread, which defeats the point of sorting in the background. It would also change the return type of a public method. The other is a completion callback, passed in by the caller and called by the worker when it is done. The callback fits the way the class already works, because everything travels through the parameter ArrayList. It also leaves the existing signature alone. So I declare a nested delegate, SortCompletedHandler, that takes the sorted ArrayList and a bool blnSucceeded. I add an overload of SortListView_Thread that accepts one.

The old four-argument method becomes a one-line forward to the new overload with a null handler. With a null handler the new path does exactly what the old one did. The same thread is created at the same priority with the same first four parameters. It sorts the same way and shows the same message on failure. So every present caller keeps its behaviour. Its comment stays true for that overload, and I add a sentence pointing at the other one.

In the new overload the handler is appended as a fifth element of arrSortParams, after ColumnDataTypeID. The worker reads it back only when arrParams.Count > 4, with an `as` cast. A four-element list, or a null fifth element, simply yields no handler. The index order in the worker's comment has to grow to name the handler as the last item.

Exactly-once delivery needs care. If I called the handler at the end of the existing try block, a handler that throws would drop into the catch. The user would see the handler's error as if the sort had failed. If the catch then reported failure too, the handler could end up called twice. So the worker records blnSucceeded = true right after Sort returns. It invokes the handler once, after the try/catch, in its own small try whose catch shows the message the same way the file already does. A failing sort shows its MessageBox first, and the handler runs only after that box is closed, because MessageBox.Show blocks the worker thread. I write that into the comment so nobody expects the callback before the dialog.

The other failure path is the catch in SortListView_Thread itself. It fires if creating, configuring or starting the thread throws. Today that path shows a message and the caller again hears nothing. With a handler supplied, I call it there with (arr, false) after the message, so "exactly once" holds even when the thread never starts. This call happens on the calling thread, not on a worker. That is worth stating, and so is the fact that a handler throwing there propagates to the caller like any other exception from its own code.

Threading is the main trap for users of the feature. Apart from that start-failure case, the handler runs on the low-priority worker thread, never on the UI thread. A handler that updates a ListView must marshal with Control.Invoke or BeginInvoke. I considered capturing a SynchronizationContext and posting to it. That would add machinery the file does not use anywhere, and it would hide the thread switch from callers who do not need the UI. So I document the thread and leave marshalling to the caller.

I also tidy the worker slightly. Instead of repeating ((ArrayList)objparam) four times, I cast once to arrParams with `as`. If objparam were ever not an ArrayList, the Count check at the top of the try would throw a NullReferenceException. That lands in the same catch and MessageBox as the old cast failure did, only with a different message. In practice the method is private and only ever receives arrSortParams, so this does not change behaviour.

Take an example. A caller passes an ArrayList of three rows, sortOrder 1, column 2, type id 0, and a handler. Under the present lines the call returns at once, the rows end up reordered some time later, and the caller learns nothing. Under the new lines the call also returns at once. When Sort finishes, the handler receives that same ArrayList instance and true. If the comparer throws on a bad cell, ArrayList.Sort surfaces it as an InvalidOperationException. The user sees its message as before. After dismissing it, the handler receives the list and false, and the list's order should be treated as unknown.

The second example is the four-argument call with the same rows. It takes the null-handler path. The params list still gets a fifth element, null. The worker finds no handler and skips the call. Sorting, priority and error messages are unchanged from today.

A test should pin down a few things. A successful sort invokes the handler once, with the same list instance, true, and the list in the expected order. A comparer that throws leads to exactly one call with false. A handler that throws is not called again, and the sort is not reported as failed. The four-argument overload still sorts correctly with no handler. For the start-failure path a test can only assert the contract, namely one call with false on the caller's thread, since forcing Thread.Start to fail is impractical.

Names other code relies on stay as they are. The four-argument SortListView_Thread keeps its signature, Call_ColumnSoring_Thread stays private, and nothing outside the sorting path moves. The delegate is nested in cls_Manage_files, so callers refer to it as cls_Manage_files.SortCompletedHandler or simply pass a compatible method. No stored format, setting or shared behaviour elsewhere in the program depends on any of this.

@@ -47,6 +47,13 @@
     public class cls_Manage_files : MiddleTire
     {
         /// <summary>
+        /// Signature of the method SortListView_Thread calls once a background sort has ended.
+        /// blnSucceeded is false when the sort threw or the thread could not be started; the list
+        /// is then in an unknown order.
+        /// </summary>
+        public delegate void SortCompletedHandler(ArrayList arrSorted, bool blnSucceeded);
+
+        /// <summary>
         /// Returns the small shell icon for strpath. If the path cannot be resolved, hIcon stays
         /// zero and Icon.FromHandle throws. The icon returned is a copy, so the shell's handle is
         /// destroyed here.
@@ -174,9 +181,21 @@
 
         /// <summary>
         /// Sorts arr in place on a lowest-priority thread and returns at once. Nothing signals when
-        /// the sort has finished, so arr must not be read or changed meanwhile.
+        /// the sort has finished, so arr must not be read or changed meanwhile. Use the overload
+        /// that takes a SortCompletedHandler to be told when it is done.
         /// </summary>
         public void SortListView_Thread(int sortOrder, int intColumnIndex, int ColumnDataTypeID, ArrayList arr)
+        {
+            SortListView_Thread(sortOrder, intColumnIndex, ColumnDataTypeID, arr, null);
+        }
+        /// <summary>
+        /// Sorts arr in place on a lowest-priority thread and returns at once. onSortCompleted, if
+        /// not null, is called exactly once when the sort has ended, successfully or not. It runs on
+        /// the sorting thread (or on the calling thread when the thread cannot be started), so a
+        /// handler that touches controls must marshal back with Control.Invoke. arr must not be
+        /// read or changed before the handler runs.
+        /// </summary>
+        public void SortListView_Thread(int sortOrder, int intColumnIndex, int ColumnDataTypeID, ArrayList arr, SortCompletedHandler onSortCompleted)
         {
          ArrayList  arrSortParams=new ArrayList();
          try
@@ -188,28 +207,55 @@
              arrSortParams.Add(sortOrder);
              arrSortParams.Add(intColumnIndex);
              arrSortParams.Add(ColumnDataTypeID);
+             arrSortParams.Add(onSortCompleted);
              th.Start(arrSortParams);
          }
          catch (Exception ex)
          {
              System.Windows.Forms.MessageBox.Show(ex.Message);
+             // The sort never ran; still report the end so the caller is not left waiting.
+             if (onSortCompleted != null)
+             {
+                 onSortCompleted(arr, false);
+             }
          }
 
         }
         /// <summary>
-        /// objparam holds the list, sortOrder, the column index and the data type id, in the order
-        /// SortListView_Thread adds them.
+        /// objparam holds the list, sortOrder, the column index, the data type id and the completion
+        /// handler (which may be null), in the order SortListView_Thread adds them. The handler is
+        /// called after the sort, and after any error message has been closed.
         /// </summary>
         private void Call_ColumnSoring_Thread(object objparam)
         {
+            ArrayList arrParams = objparam as ArrayList;
+            SortCompletedHandler onSortCompleted = null;
+            bool blnSucceeded = false;
             try
             {
-                (((ArrayList)objparam)[0] as ArrayList).Sort(new cls_Sort_Arrylist_ListView(Convert.ToInt32(((ArrayList)objparam)[1]), Convert.ToInt32(((ArrayList)objparam)[2]), Convert.ToInt32(((ArrayList)objparam)[3])));
-
+                if (arrParams.Count > 4)
+                {
+                    onSortCompleted = arrParams[4] as SortCompletedHandler;
+                }
+                (arrParams[0] as ArrayList).Sort(new cls_Sort_Arrylist_ListView(Convert.ToInt32(arrParams[1]), Convert.ToInt32(arrParams[2]), Convert.ToInt32(arrParams[3])));
+                blnSucceeded = true;
             }
             catch(Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            // Called outside the try so a failing handler is not reported as a failed sort and
+            // is never called a second time.
+            if (onSortCompleted != null)
+            {
+                try
+                {
+                    onSortCompleted(arrParams[0] as ArrayList, blnSucceeded);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
             }
         }
 
